The address that the open-website button launches is built in one very long line that looks up the current project again for every piece it needs and buries two conditions among string joins. The rules for the trailing slash and the blog folder are hard to read or change safely. Make them easy to follow, with exactly the same address opened in every case.

The branch for btnOpenWebsiteUrl passes one expression to UrlLauncher.StartProcess. It joins WebsiteURL, a conditional slash and a conditional "blog/", and goes through this.GetBusinessManager().CurrentProject four times along the way. Both decisions are ternaries that fall back to string.Empty, and the first one is negated. The three-line comment above exists mainly to translate that expression back into words. Nothing is wrong with the result. The trouble is that anyone adjusting one rule has to match parentheses across the whole line first.

I want the address built in its own private method, GetWebsiteStartUrl, with the project held in a local and each rule written as a plain if. The handler then says only that the button opens that address. Keeping everything in the branch with a few locals would also shorten the line, but the click handler's job is to choose an action by sender, and the string rules would still sit in the middle of that choice. Splitting the expression over several lines would keep the repeated lookups and the empty-string fallbacks. I take the project with var, as the method needs only members that the expression already uses, and I keep the method without parameters so that it does not have to name the project's type.

The order of the rules matters. The slash has to be settled before the blog folder is appended, otherwise the two parts run together. With a WebsiteURL of "site", UploadType.Upload and two blog entries, the present expression gives "site" + "/" + "blog/", which is "site/blog/". The new method starts with "site", adds the slash, then adds the folder, and returns the same text. With "site/" and UploadType.FTPS, the present line joins "site/" with two empty strings; the new method skips both ifs and returns "site/".

The edges also stay where they are. An empty WebsiteURL does not end in a slash, so it still becomes "/" before the blog rule is considered. A null one still fails at the EndsWith call, before the upload mode is read, and I leave that alone because guarding it would be a change of behaviour. The blog entries are still counted only when the mode is Upload, since the && keeps its order. StartProcess still receives null as its second argument. The one difference in execution is that the current project is fetched once per click instead of up to four times, which should make no difference as long as that property simply returns the open project; that is probably so.

The explanation of the rules moves with them into the summary of the new method, so no comment is left behind describing code that is elsewhere. A test should pin the address for a WebsiteURL with and without its trailing slash, each in Upload mode with zero entries and with at least one, plus another mode with entries present, where no blog folder may appear.

@@ -121,10 +121,7 @@
         // does nothing.
         if (sender.Equals(this.btnOpenWebsiteUrl))
         {
-            // Adds a trailing slash if it is missing, and appends blog/ only in Upload mode with
-            // at least one blog entry; for example, a WebsiteURL of site with two entries opens
-            // site/blog/.
-            UrlLauncher.StartProcess(this.GetBusinessManager().CurrentProject.WebsiteURL + (!this.GetBusinessManager().CurrentProject.WebsiteURL.EndsWith("/") ? "/" : string.Empty) + (this.GetBusinessManager().CurrentProject.FTPSettings.UploadMode == UploadType.Upload && this.GetBusinessManager().CurrentProject.AdvBlog.BlogEntries.Count > 0 ? "blog/" : string.Empty), null);
+            UrlLauncher.StartProcess(this.GetWebsiteStartUrl(), null);
             return;
         }
 
@@ -145,6 +142,30 @@
             Clipboard.SetText("ftp://" + this.GetBusinessManager().CurrentProject.WebsiteURL + "\r\n" + ControlLocalizer.Translate("uiFileTransferUploadComplete_FTPServerUser") + "\t" + ControlLocalizer.Translate("uiFileTransferUploadComplete_FTPServerPass"));
             return;
         }
+    }
+
+    /// <summary>
+    /// Builds the address that btnOpenWebsiteUrl opens. Adds a trailing slash if it is missing,
+    /// and appends blog/ only in Upload mode with at least one blog entry; for example, a
+    /// WebsiteURL of site with two entries gives site/blog/.
+    /// </summary>
+    private string GetWebsiteStartUrl()
+    {
+        var project = this.GetBusinessManager().CurrentProject;
+        string url = project.WebsiteURL;
+
+        if (!url.EndsWith("/"))
+        {
+            url += "/";
+        }
+
+        // The slash is settled first, so the blog folder can be appended directly.
+        if (project.FTPSettings.UploadMode == UploadType.Upload && project.AdvBlog.BlogEntries.Count > 0)
+        {
+            url += "blog/";
+        }
+
+        return url;
     }
 
     private void TableLayoutPanel_Resize(object sender, EventArgs e)
